`HashProcessFile` works out a percentage while it hashes a file, and `Progress` is documented as able to abort, but no caller can see that percentage or ask for the abort. A long hash is therefore silent and cannot be stopped.

Let callers subscribe to progress on the object, receive a value no higher than 100, and request cancellation from any report, including the last. When a file is cancelled, `ProcessFile` should throw `OperationCanceledException` and leave no finished hash, so a partial digest is never mistaken for a real one. Callers that do not subscribe must see no difference.

`Progress` receives a percentage and compares it with 100. Below 100 it returns true, otherwise false, and it does nothing else with the value. Its documentation says that false means abort, yet the only thing that can produce false is the percentage itself. The method is not virtual either, so a derived class cannot override it to show the figure or to stop the work. The calculation is already there, and what is missing is a way for it to reach anyone.

The abort path is already half built. In `ProcessFile`, the result of `Progress` decides whether `nextBufferCount` comes from another read or is simply 0, and the loop runs only while `_bufferCount` is above 0. A false result therefore ends the loop without any extra control flow. A cancel request can use the same route, provided that the code after the loop can tell a cancelled file from a completed one.

That distinction is the important part. At present false only ever means that the end has been reached, so going straight on to `TransformFinalBlock` is correct. If a subscriber could also cause false, the same line would finalize a digest over only part of the file. That digest would have the right length and look perfectly normal, so a caller could compare it and draw the wrong conclusion. I keep the request in a private field, `_cancelRequested`, and check it just before finalization.

For the notification I choose an event, `ProgressChanged`, with arguments derived from `CancelEventArgs`. Making `Progress` virtual would also work, but it would force a caller to subclass just to update a progress bar, and an override could return false without `ProcessFile` knowing why. A callback parameter on `ProcessFile` would mean a second signature. The event leaves every existing signature alone, and the `Cancel` property is already the familiar .NET convention for this kind of request.

For the outcome I prefer `OperationCanceledException` to a boolean result from `ProcessFile`. A return value is easy to ignore, and ignoring it here means going on to read a hash. With the exception, `TransformFinalBlock` never runs, and `HashAlgorithm.Hash` itself throws when it is read before finalization. Only a caller that has subscribed and set `Cancel` can meet the new exception, so nobody has to handle it by surprise. The exception leaves the `using` block in the normal way, so the file is closed.

Take a file whose `Length` is 2,621,440 bytes, at the moment when `position` is 1,048,576. The percentage is 40. Under the present lines `Progress(40)` returns true and nobody learns of it. Under the new lines a subscriber receives a `Percent` of 40. If it leaves `Cancel` false, the result is still true and reading goes on. If it sets `Cancel`, the result is false, `nextBufferCount` becomes 0, the loop ends and `ProcessFile` throws instead of finalizing.

Two boundary values need care. For an empty file the expression yields 100 directly, so a subscriber gets a report of 100 and the result is false, as it is now. If a file has grown since its `Length` was taken, `position` can pass it: 1,200 bytes against a `Length` of 1,000 gives 120. I limit the reported value to 100 with `Math.Min`, because a progress bar would probably reject 120. The comparison still uses the raw percentage, so the decision to stop reading is unchanged.

A cancel request on the report of 100 is honoured too. One could argue that the data has all been hashed by then, but a subscriber that sets `Cancel` and still gets a normal return would be harder to explain than a uniform rule. `Progress` also clears `_cancelRequested` at the start of each call, so a request made for one file cannot carry over to the next. It has to remain public, which means that a direct call to it now raises the event as well.

The existing caller is `FanZoneLoader`, which keeps one `HashProcessFile` in a field, calls `ProcessFile`, and then reads `Hashes["MD5"].Hash`. As long as nothing subscribes, `_cancelRequested` stays false, `Progress` returns exactly what it returns today, and finalization happens as before. Handlers run synchronously on the thread that called `ProcessFile`, so a slow handler slows the hashing. That is normal for such an event.

Tests should pin down that an unsubscribed run gives the same digest as today, and that a subscribed run without cancellation gives that digest too, with a last report of 100 for an unchanged file. A cancelled run should throw `OperationCanceledException`, and reading `Hash` afterwards should fail. Hashing another file with the same object after that should give the correct digest. This last case relies on the algorithm being initialized for each file, so it deserves an explicit test.

@@ -5,6 +5,27 @@
 
 namespace Lego.Retail.Lobby
 {
+    /// <summary>
+    /// Data for a progress report on the file being hashed.
+    /// Setting Cancel to true stops the processing of that file.
+    /// </summary>
+    public class HashProgressEventArgs : System.ComponentModel.CancelEventArgs
+    {
+        /// <summary>
+        /// Gets the percent complete for the file, never more than 100.
+        /// </summary>
+        public double Percent { get; private set; }
+
+        /// <summary>
+        /// Creates the data for one progress report.
+        /// </summary>
+        /// <param name="percent">The percent complete for the file</param>
+        public HashProgressEventArgs(double percent)
+        {
+            Percent = percent;
+        }
+    }
+
     /// <summary>
     /// Common base class for hash file processing.
     /// </summary>
@@ -28,6 +49,10 @@
         /// The number of bytes in the buffer.
         /// </summary>
         private int _bufferCount;
+        /// <summary>
+        /// True when a subscriber asked to cancel in the most recent progress report.
+        /// </summary>
+        private bool _cancelRequested;
 
         /// <summary>
         /// Creates a new hash processing base, loaded with standard configuration.
@@ -52,6 +77,9 @@
         /// Processes a file.
         /// </summary>
         /// <param name="fileInfo">The fileInfo of a file to process</param>
+        /// <exception cref="OperationCanceledException">
+        /// A ProgressChanged subscriber cancelled the file; no hash is available for it.
+        /// </exception>
         public void ProcessFile(FileInfo fileInfo)
         {
             if (fileInfo == null)
@@ -87,7 +115,7 @@
                     // report progress
                     bool progress = Progress(((0 < fileInfo.Length) ? (double)position / (double)fileInfo.Length : 1) * 100);
 
-                    // Swap buffers
+                    // Swap buffers. Nothing more is read at 100 percent or after a cancel request.
                     int nextBufferCount = progress ? file.Read(_nextBuffer, 0, _nextBuffer.Length) : 0;
                     // After the swap, _buffer holds the newly read data and the previous buffer is
                     // free for the next read.
@@ -101,6 +129,11 @@
                 }
                 while (0 < _bufferCount);
 
+                // A cancelled file is never finished, so the hash of a partial read cannot be
+                // taken for the hash of the whole file.
+                if (_cancelRequested)
+                    throw new OperationCanceledException("Hash processing of the file was cancelled.");
+
                 // Finish file
                 finalAlgorithm.TransformFinalBlock(_buffer, 0, _bufferCount);
             }
@@ -109,14 +142,32 @@
         #region Events
 
         /// <summary>
-        /// Called when progress is being reported
+        /// Occurs each time progress is reported while a file is being hashed.
+        /// Subscribers run on the thread that called ProcessFile.
+        /// </summary>
+        public event EventHandler<HashProgressEventArgs> ProgressChanged;
+
+        /// <summary>
+        /// Called when progress is being reported; raises ProgressChanged
         /// </summary>
         /// <param name="percent">The percent complete for the task</param>
         /// <returns>True to continue processing; false to abort</returns>
         public bool Progress(double percent)
         {
-            // Anything below 100 continues. Reaching 100 or more stops further reads.
-            if (percent < 100)
+            _cancelRequested = false;
+
+            EventHandler<HashProgressEventArgs> handler = ProgressChanged;
+            if (handler != null)
+            {
+                // A file that grows while it is read can exceed 100 percent; report 100 at most.
+                var args = new HashProgressEventArgs(Math.Min(percent, 100));
+                handler(this, args);
+                _cancelRequested = args.Cancel;
+            }
+
+            // Anything below 100 continues unless a subscriber cancelled. Reaching 100 or more
+            // stops further reads.
+            if (!_cancelRequested && percent < 100)
                 return true;// continue
             else
                 return false;//abort
